A room whose furniture ids are missing, or only partly filled in, is not handled consistently. Building room data from missing ids throws, asking a default `Data` for its furniture throws, and the bonus summary tries to look up empty slots. A room edit can even go out to the server before the bad data fails locally.

Missing ids should count as a room without slots everywhere, including in comparison, where they should equal an empty list. Empty slots should add no bonus. An edit should always send a furniture list, as it stands at the time of the call.

The type already half accepts that a room can be incomplete. `GetFurniture` skips a null id and leaves a null in its place, `GetBonusSummary` checks that `furniture` is not null, and the `==` operator has a branch for null arrays. Each member covers a different part of the problem, though, and none of them covers all of it. I want one meaning for each state: a null id is an empty slot, and a missing array is a room with no slots.

A missing array is not an exotic value. `Data` is a struct, so `new Data()` is always possible and leaves `furniture` null. I know that the room panel does exactly this when it passes a blank `Data` to `SetRoomData`. Calling `GetFurniture` on such a value reads `furniture.Length` and throws. The constructor has the same weakness and says so in its own comment: it calls `Clone()` on the array it is given, so a null argument throws there too.

The partly filled array is the other case. Take furniture ids {"a", null}. Today `GetFurniture` gives the entry for "a" followed by null, which is sensible. `GetBonusSummary` on the same value resolves "a", then passes null to `UserDataFurniture.GetFurniture` and asks the result for its `dbId`. What that lookup does with null is decided elsewhere. It probably throws or gives something useless, and neither is a proper way to say that an empty slot adds nothing. With the new lines the loop skips the null id, so the summary is the bonus of "a" alone and the lookup never sees the empty slot.

The edit request is the most awkward place. `RequestRoomEdit` first calls `Connection.Net.Request` with `data.furniture` and only afterwards stores the index, the cloned data and the callback. If the furniture array is null, a request carrying null is already handed over when `data.Clone()` runs. `Clone` probably goes through the constructor, in which case it throws at that point and leaves a subscriber with no callback and no room data. A later response would then reach an object that was never finished.

I considered rejecting missing ids with an argument exception in the constructor. That would be clearer than the present failure, but a default `Data` never passes through the constructor, so the members would still need their own handling. It would also make one room without ids break any read that builds `Data` for every room. An empty room is a normal state in this type, so treating it as one fits better than refusing it.

To keep the meaning in one place I add a small private helper, `SlotsOf`, which returns the array it is given or a shared empty one. The constructor, `GetFurniture` and `==` all use it. Sharing the empty array is safe because it has no elements that anyone could overwrite, and the constructor still clones whatever it receives, so each `Data` built that way keeps its own array. The bonus summary already has a null check around its loop, so there I only add the skip for an empty slot.

In `GetFurniture` only the length needs the helper. When the array is missing, the result has length zero, the loop body never runs, and the field is never indexed. For {"a", null} the length is still 2, and positions stay as they are. I leave alone the fact that this method looks the id up directly in `DataBase.Furniture`, while the summary goes through the user furniture first. That difference may deserve a look of its own, but it has nothing to do with empty rooms.

Comparison has to follow, because the constructor now turns null into an empty array. If `==` kept its present rule, where one null side means false, a default `Data` would differ from one built from the same tenant and a null array, although both describe a room without slots. Under the new lines null against an empty array is true once the tenant ids match, null against null is still true, and null against {"a"} is still false. Two filled arrays are compared as before, element by element and in order, so {"a", null} still differs from {null, "a"}.

For the request I store the index, the clone and the callback first and send last. The request takes its list from `roomData`, so a missing array goes out as an empty list instead of null. It also settles a quieter point: if the caller changes its array after the call and the request is written out later, the list sent can no longer drift from the list the callback applies. A response delivered straight away would also find a complete object. Null ids inside the list are sent unchanged, and a tenant without an id still goes out as "0".

There are limits. The `furniture` field of a default `Data` stays null, since a struct cannot prevent that, and I say so in a comment on the field. Code that indexes a slot directly, as the furniture selection popup does, still has to know that the slot exists: an empty list has no element 0. How the server answers an empty list for a room it expects to have slots should still be checked, though a list is a better thing to send than null.

Tests should pin down each state. A `Data` built with a null array should have a `furniture` of length 0, and `GetFurniture` on a default `Data` should return an empty array. The summary for {"a", null} should equal the summary for {"a"}. A default `Data` and one built with the default tenant and a null array should compare equal, assuming a default tenant can be compared at all, which depends on its own type.

For the edit, a test with a fake connection could pass null furniture, check that the request carries an empty list, and then answer ok to see that the callback runs. A second one could change the caller's array after the call and check that the request still holds the earlier ids.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's rooms in a static array and returns them as Data values, each pairing the
- * tenant at the same team index with a copy of that room's furniture ids. SetData must be called
- * before any read, because the array is otherwise null. ChangeRoomSettings sends a RoomEdit
+ * tenant at the same team index with a copy of that room's furniture ids. Missing ids count as a
+ * room without slots, and a null id is an empty slot. SetData must be called before any read,
+ * because the array of rooms is otherwise null. ChangeRoomSettings sends a RoomEdit
  * request. Only when the response is ok are the local room, the tenant team and the local team
  * commit updated. The caller's callback runs after every response, ok or not.
  */
@@ -20,22 +21,41 @@
         /// </summary>
         static Room[] rooms;
 
+        /// <summary>
+        /// Stands in for missing furniture ids. It has no elements, so sharing it is safe.
+        /// </summary>
+        static readonly string[] noSlots = new string[0];
+
+        /// <summary>
+        /// The furniture slots of a room. Missing furniture ids mean a room without slots, so the
+        /// result is never null. Null ids inside the array are empty slots and stay in place.
+        /// </summary>
+        static string[] SlotsOf(string[] furniture)
+        {
+            return furniture ?? noSlots;
+        }
+
         public struct Data
         {
             public Tenant tenant;
+            /// <summary>
+            /// A null element is an empty slot. The array itself is null in a default Data, which
+            /// means a room without slots.
+            /// </summary>
             public string[] furniture;
             public Data(Tenant tenant, string[] furniture)
             {
                 this.tenant = tenant;
-                // Cloning means later edits to the caller's array don't change this Data. Passing
-                // a null array throws here.
-                this.furniture = (string[])furniture.Clone();
+                // Cloning means later edits to the caller's array don't change this Data. A null
+                // array is stored as an empty one.
+                this.furniture = (string[])SlotsOf(furniture).Clone();
             }
             public Furniture[] GetFurniture()
             {
                 // Null ids leave null slots, so each result keeps the length and positions of
-                // furniture. For ids {"a", null}, the result is {entry for "a", null}.
-                Furniture[] furnitures = new Furniture[furniture.Length];
+                // furniture. For ids {"a", null}, the result is {entry for "a", null}. Missing
+                // furniture gives an empty result, and the loop below then never runs.
+                Furniture[] furnitures = new Furniture[SlotsOf(furniture).Length];
                 for (int i = 0, length = furnitures.Length; i < length; i++)
                 {
                     var item = furniture[i];
@@ -55,10 +75,16 @@
                     {
                         for (int i = 0, iLength = this.furniture.Length; i < iLength; i++)
                         {
-                            // Each id is resolved to its user furniture, then to the database
-                            // entry for its dbId. The bonus of that entry is added into the
-                            // running total.
-                            FurnitureBonus bonus = DataBase.Furniture.GetFurniture(UserDataFurniture.GetFurniture(this.furniture[i]).dbId).bonus;
+                            string id = this.furniture[i];
+                            // An empty slot has nothing to resolve and adds no bonus.
+                            if (id == null)
+                            {
+                                continue;
+                            }
+                            // Each remaining id is resolved to its user furniture, then to the
+                            // database entry for its dbId. The bonus of that entry is added into
+                            // the running total.
+                            FurnitureBonus bonus = DataBase.Furniture.GetFurniture(UserDataFurniture.GetFurniture(id).dbId).bonus;
                             ret += bonus;
                         }
                     }
@@ -89,9 +115,9 @@
                 bool isSameTenant = a.tenant.ally.unit.id == b.tenant.ally.unit.id;
                 if (isSameTenant)
                 {
-                    // This is true when both refer to the same array, or when both are non-null
-                    // with equal ids in the same order. If only one side is null, it is false.
-                    bool isSameFurniture = a.furniture == b.furniture || (a.furniture != null && b.furniture != null && a.furniture.SequenceEqual(b.furniture));
+                    // This is true when both hold equal ids in the same order. Missing furniture
+                    // equals an empty array, because both mean a room without slots.
+                    bool isSameFurniture = SlotsOf(a.furniture).SequenceEqual(SlotsOf(b.furniture));
                     return isSameFurniture;
                 }
                 return false;
@@ -144,15 +170,17 @@
             Action callback;
             public RequestRoomEdit(int index, Data data, Action callback)
             {
-                string tenantId = data.tenant.ally.unit.id;
+                this.index = index;
+                // A clone is stored before anything is sent, so that changes the caller makes after
+                // this call can't alter what is sent or what the callback applies. The clone always
+                // has a furniture array, even when the caller's data has none.
+                this.roomData = data.Clone();
+                this.callback = callback;
+
+                string tenantId = roomData.tenant.ally.unit.id;
                 // A tenant without an id is sent as the string "0".
                 if (tenantId == null) { tenantId = 0.ToString(); }
-                Connection.Net.Request(new RoomEdit(index, tenantId, data.furniture, this));
-                this.index = index;
-                // A clone is stored so that changes the caller makes after this call can't alter
-                // what the callback applies.
-                this.roomData = data.Clone();
-                this.callback = callback;
+                Connection.Net.Request(new RoomEdit(index, tenantId, roomData.furniture, this));
             }
 
             void IRequestSubscriber<RoomEdit.Response>.Callback(RoomEdit.Response data)
